Recommendations can only be requested from one seed track at a time, so building a mix from several tracks means callers must send, await and collect the requests themselves. Let a caller pass several seed tracks in one call and get each seed's result back, in seed order.

RecommendedSeedTracksFromTrackID takes a single seedTrackID, puts it in the path and returns the one task from Get. Anyone starting from several tracks has to loop, hold the tasks and match results to seeds by hand. That belongs here, since this class already owns the path format and the escaping.

I want a sibling method that takes a sequence of seeds and sends one request per seed to the same endpoint. Packing several ids into one path would be a guess about the server, so I avoid it. Merging everything into one TracksContainer would need knowledge of how that type is put together, and would hide which seed failed. An array of Base.Result from Task.WhenAll keeps each answer separate and in input order. Offset and count keep their defaults of 0 and 50 and apply to each seed, so three seeds can bring up to 150 tracks; the comment has to say so.

With seeds "a/b" and "c" and token "t", a caller today makes two calls and awaits both. The new method requests me/recommended-seed-tracks/a%2Fb?offset=0&count=50&oAuthAccessToken=t and the same path with c, and yields two results, the one for "a/b" first. Simply calling the single-seed method inside a Select would start the first request before a null second seed throws. I therefore build all paths into a list first, so a null token or seed throws ArgumentNullException with nothing sent. The token is escaped up front, so a null one throws even when there are no seeds. An empty sequence gives an empty array, and a repeated seed is asked for twice, which keeps positions aligned.

All requests start together, so this suits a handful of seeds. If one task faults, the combined task faults too; whether Get reports HTTP errors through the result instead still has to be checked. The header comment says each method returns its task unchanged, so it needs to mention this exception. Tests should pin result order, the escaped paths, the empty sequence and the null seed that sends nothing.

@@ -5,8 +5,12 @@
  * task of Base.Result unchanged. User-scoped methods also append the access token through
  * Uri.EscapeDataString, so a null token throws ArgumentNullException before any request starts.
  * Default page sizes are 10 for genre stations and recommended seed tracks and 50 for the rest.
+ * The method taking several seed tracks is the exception to the one-request rule: it sends one
+ * request per seed and gathers the results into an array in seed order.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Threading;
 using MetadataService2 = Zalsabex.ServiceProxies.MetadataService2;
@@ -58,5 +62,18 @@
 
 		///<summary>/v1/me/recommended-seed-tracks/{seedTrackID}</summary>
 		public Task<Base.Result<MetadataService2.TracksContainer>> RecommendedSeedTracksFromTrackID( string seedTrackID, string oAuthAccessToken, string collection, int offset = 0, int count = 50, CancellationToken ctok = default(CancellationToken) ) { return Get<MetadataService2.TracksContainer>( $"me/recommended-seed-tracks/{Uri.EscapeDataString(seedTrackID)}?offset={offset}&count={count}&oAuthAccessToken={Uri.EscapeDataString(oAuthAccessToken)}", collection, ctok ); }
+
+		///<summary>/v1/me/recommended-seed-tracks/{seedTrackID}, requested once for each seed</summary>
+		///<remarks>
+		/// Results are in the order of the seeds. The offset and count apply to each seed, not to the
+		/// total, and all requests are started together.
+		///</remarks>
+		public Task<Base.Result<MetadataService2.TracksContainer>[]> RecommendedSeedTracksFromTrackIDs( IEnumerable<string> seedTrackIDs, string oAuthAccessToken, string collection, int offset = 0, int count = 50, CancellationToken ctok = default(CancellationToken) )
+		{
+			var token = Uri.EscapeDataString(oAuthAccessToken);
+			// Build every path first, so that a null seed throws before any request starts.
+			var paths = seedTrackIDs.Select( id => $"me/recommended-seed-tracks/{Uri.EscapeDataString(id)}?offset={offset}&count={count}&oAuthAccessToken={token}" ).ToList();
+			return Task.WhenAll( paths.Select( path => Get<MetadataService2.TracksContainer>( path, collection, ctok ) ) );
+		}
 	}
 }
